A generated image is always laid over the whole highlight square, so whenever its proportions differ from the square's it lands on the surface stretched or squashed. We want an opt-in way to paint the image undistorted, as large as fits inside the square, with a choice of where it sits in the leftover space, centred unless set otherwise. If the fitted image comes out under 2 pixels on a side, nothing should be painted. With the option left off, which is the default, results must stay as they are.

The class summary states the current contract plainly: the image goes down at the place and size the highlight square had on screen. Project checks that image is not null, but in the checks ahead of the corner array nothing compares image.width and image.height with regionScreen. The corners go round the rectangle and the UVs come from their indices, so the image's four corners are pinned to the rectangle's four corners. Whatever the two aspect ratios are, the image is pulled to match the region.

Take a 1024 by 1024 image and a region at (100, 50) that is 300 wide and 200 high. Today the image is spread over all 300 by 200 pixels, so a circle in it comes out one and a half times as wide as it is high. With the new option on, the aspect is 1, the width becomes the smaller of 300 and 200, and the height the smaller of 200 and 300. That gives a 200 by 200 area. The spare 100 pixels of width are split by the default anchor of 0.5, so the area starts at (150, 50) and the circle stays round.

I fit inside the square instead of covering it. Covering would either spill paint past the highlight the user placed or need the image cropped, and the highlight is the promise about where paint may land. I also reshape the rectangle instead of touching UVs, because the UVs depend on the corner order and a smaller rectangle with the same order keeps that relationship intact. Assigning the fitted rectangle back to regionScreen before the corners are built means everything further down that reads the parameter works from the same area, and no later use can hold on to the old size.

The fit has to happen before the size check, not after it. A very wide image can pass at the region's size and still shrink to a sliver: 1024 by 16 in a 100 by 100 region has an aspect of 64, so its height becomes 1.5625. Today that call clears the check at 100 by 100; with the option on it returns 0, which matches the existing rule that under 2 pixels is nothing to paint. Since both fitted sides are capped by the region's own sides, a region that is already too small still fails the same single check, so I don't need a second one.

Taking a minimum for each side also avoids a rounding trap. Computing one scale factor and multiplying the image size by it could leave a side that should be exactly 2 a hair below, and the check would then reject it. With the minimum, the limiting side is the region's own value, untouched.

The option and the anchor belong beside featherPx as public fields, so they can be set on the component and Project keeps its signature. NanoBananaBrushController passes shot.result, shot.region, opacity and seamFix and needs no change. The option starts off, so that call still paints the full region. I clamp the anchor to 0..1 per axis, because a value outside that range would push the image out of the square. I describe it by the xMin,yMin and xMax,yMax corners so that nobody has to guess which way up is.

A test should pin the 300 by 200 case with the anchor centred and at both extremes, where x is 100 and 200. It should also check that the option off leaves the region alone, that a matching aspect returns the same rectangle, that an anchor of 2 behaves like 1, and that the 1024 by 16 case returns 0. The two doc comments that promise the square's size and describe the 2 pixel rule need to mention the fitted case too, otherwise they become wrong once the option is on.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Lays a generated image down as paint on the active layer, at the place and
-/// size the highlight square had on screen.
+/// size the highlight square had on screen, or, with keepImageAspect on, at the
+/// largest undistorted size that fits inside that square.
 /// </summary>
 public class NanoBananaProjector : MonoBehaviour
 {
@@ -18,12 +19,17 @@
     /// <summary>Writes <paramref name="image"/> into <paramref name="regionScreen"/>
     /// (screen pixels) on the active layer, under <paramref name="opacity"/>.
     /// Returns the fill's result, or 0 if nothing was attempted (no layer manager,
-    /// image or camera, or a region under 2 pixels).</summary>
+    /// image or camera, or an area to paint under 2 pixels on either side).
+    /// With <see cref="keepImageAspect"/> on, the image covers only a part of the region
+    /// with its own proportions, and the 2 pixel limit applies to that part.</summary>
     public int Project(Texture2D image, Rect regionScreen, float opacity, bool seamFix)
     {
         lastPainted = 0;
         if (layerManager == null || image == null) return 0;
         if (viewCamera == null) return 0;
+        // Fitted before the size check: the fitted part is never larger than the region,
+        // so the one check covers both.
+        if (keepImageAspect) regionScreen = FitToImage(regionScreen, image);
         // Under 2 pixels on either side is treated as nothing to paint.
         if (regionScreen.width < 2 || regionScreen.height < 2) return 0;
 
@@ -57,4 +63,27 @@
 
     /// <summary>Feather width passed to the fill, clamped at zero.</summary>
     public float featherPx = 6f;
+
+    /// <summary>On: the image keeps its own proportions and is painted as large as fits
+    /// inside the region. Off: it is stretched over the whole region.</summary>
+    public bool keepImageAspect = false;
+
+    /// <summary>Where the fitted image sits in the space left over in the region, 0..1 per
+    /// axis: 0,0 is the xMin,yMin corner, 1,1 the xMax,yMax corner. Only used with
+    /// <see cref="keepImageAspect"/> on.</summary>
+    public Vector2 imageAnchor = new Vector2(0.5f, 0.5f);
+
+    /// <summary>The largest rectangle with the image's proportions inside
+    /// <paramref name="region"/>, placed by <see cref="imageAnchor"/>.</summary>
+    Rect FitToImage(Rect region, Texture2D image)
+    {
+        float aspect = (float)image.width / image.height;
+        // The limiting side keeps the region's exact value; only the other one shrinks.
+        float width = Mathf.Min(region.width, region.height * aspect);
+        float height = Mathf.Min(region.height, region.width / aspect);
+        // Clamped so the image cannot be pushed out of the region.
+        float x = region.xMin + (region.width - width) * Mathf.Clamp01(imageAnchor.x);
+        float y = region.yMin + (region.height - height) * Mathf.Clamp01(imageAnchor.y);
+        return new Rect(x, y, width, height);
+    }
 }
